When a field on the door grid has no menu, the user cannot tell why. Read-only access to the project, a field that never offers a menu, a quantity field, a read-only field and a name missing from the door structure all look the same. The grid should be able to show a short explanation, for example in a tooltip. A binding that passes "Reason" as its converter parameter should get that text, or nothing when the menu is available or there is no field name. Bindings without that parameter must keep getting the same visibility as today.

The converter answers one question, whether the menu of a field shows, and it answers with a bare Visibility. Inside Convert there are several separate grounds for hiding the menu: the read-only user check, the restricted list, the ".Qty" test, the ReadOnly flag, the final else for a name that the door structure does not hold, and the null field name at the end. Each of them returns Visibility.Collapsed on the spot, so the ground is known for a moment and then thrown away.

That loss is the whole problem. A user who opens the grid and finds no menu on a column may lack rights in the project, or may be looking at a field that nobody can change that way. The first can be put right by someone else and the second cannot. The code tells these cases apart, but the value it hands out does not.

The most direct remedy is to let the decision produce the ground itself and to derive the Visibility from it. I want a small private enum with one member for each ground plus None for a menu that shows, and a private method that holds the present chain of checks and returns one of those members. Convert then only translates: None becomes Visible and everything else becomes Collapsed. With the parameter "Reason" it looks up a sentence for the ground instead.

A second converter dedicated to the text is the obvious alternative. It would need the same checks in the same order, and the two copies would drift apart the first time someone adds a name to restrictedFields or changes an exemption. A tooltip that contradicts the menu is worse than no tooltip. Keeping both answers behind one decision rules that out, and the parameter argument that Convert already receives and does not use is the natural switch.

I considered choosing by targetType instead, returning text whenever the target is a string. That fails for the very use I have in mind, because the ToolTip property in WPF is typed as object, so the converter would be handed object and could not tell what is wanted. An explicit parameter is plain in the markup. An existing binding that already passes exactly "Reason" would change its result; that is improbable, since the value has had no effect so far, but the markup still has to be checked for it.

The order of the checks has to stay as it is, since it now decides which sentence wins as well as whether the menu shows. A read-only user looking at "DoorNo" is stopped by the role check before the restricted list is consulted, so the text speaks of access, although full rights would not bring a menu to that field either. I accept this: the statement is true, and reordering would mean touching the sequence that the visibility relies on. DoorBundle and HB keep their exemption in both places where it applies.

Take "DoorNo" for a user who is not read-only. Under the present lines restrictedFields contains it and the result is Visibility.Collapsed, whatever the parameter is. Under the new lines the decision gives RestrictedField, so a binding without a parameter still receives Collapsed, while one with "Reason" receives "This field never has a menu." A structure entry called "Frame.Qty" behaves alike: Collapsed today and tomorrow, with "Quantity fields have no menu." as the explanation.

Now take "HB" where the structure marks it read-only. Today the conditional expression returns Visible for it, and the new one returns None, which Convert turns into Visible again. Asked for the reason, the lookup finds no sentence for None and the result is null. For a ToolTip, null means that no tooltip opens, so a field with a working menu does not grow an empty bubble.

The null field name deserves its own member rather than sharing the one for an unknown field. An unbound or not yet filled cell would otherwise claim that the field is not part of the door structure, which is misleading while there is no field at all. It hides the menu as before and has no sentence. A value that is not a string still passes the null test, becomes null through the as cast, matches nothing in the structure, and so ends up as an unknown field unless the role check stops it first.

The markup has to do its share, and that lies outside this class. A collapsed element shows no tooltip, so the text has to be bound on something that stays on screen, probably the header or the cell around the menu. Using both bindings runs the decision twice for a field, which is a user check and a search through the door structure; I expect that to be negligible. The sentences are English literals kept together in one dictionary, so they are easy to move if the application takes its texts from resources.

Tests should pin each ground twice, once without a parameter and once with "Reason", so that the visibility is shown to be unchanged and the sentence matches the ground. The cases that matter most are a read-only user on an ordinary field and on DoorBundle, a read-only HB, a ".Qty" entry marked editable, a name absent from the structure, and null. One more should pass some other parameter value and still expect a Visibility. Because the checks read shared view-model state, such tests have to set up the current project and the logged-in user first.

@@ -3,6 +3,8 @@
  * The menu is visible only if the user is not read-only in the current project (DoorBundle and HB
  * are exempt), the field is not in the restricted list, and it appears in the project's door
  * structure without ".Qty" in its name. It must also be editable, or be DoorBundle or HB.
+ * With the converter parameter "Reason" the result is instead a short text that says why the
+ * menu is hidden, or null when there is nothing to explain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 {
     public class CurrentFieldToMenuVisibleConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the explanation instead of the Visibility.
+        /// </summary>
+        private const string ReasonParameter = "Reason";
+
+        /// <summary>
+        /// What keeps a field's menu hidden; None means that the menu shows.
+        /// </summary>
+        private enum MenuBlock
+        {
+            None,
+            NoField,
+            ReadOnlyUser,
+            RestrictedField,
+            UnknownField,
+            QuantityField,
+            ReadOnlyField
+        }
+
         /// <summary>
         /// readOnlyUser cannot change door field data on scheduling UI, except first 2rd columns which is doorBundle and HB and the status bar inside those 2 column
         /// </summary>
@@ -37,7 +58,34 @@
         /// </summary>
         private static List<string> restrictedFields = new List<string>() { "DoorNo", "DoorQty", "AttachedProjectDocumentList", "D11Qty" };
 
+        // None and NoField have no entry, because there is nothing to explain to the user.
+        private static Dictionary<MenuBlock, string> blockReasons = new Dictionary<MenuBlock, string>()
+        {
+            { MenuBlock.ReadOnlyUser, "You have read-only access to this project." },
+            { MenuBlock.RestrictedField, "This field never has a menu." },
+            { MenuBlock.UnknownField, "This field is not part of the project's door structure." },
+            { MenuBlock.QuantityField, "Quantity fields have no menu." },
+            { MenuBlock.ReadOnlyField, "This field is read-only in this project." }
+        };
+
         public object Convert(object fieldName, Type targetType, object parameter, CultureInfo culture)
+        {
+            MenuBlock block = FindMenuBlock(fieldName);
+            if (ReasonParameter.Equals(parameter))
+            {
+                // Stays null when there is no entry, so a bound ToolTip does not open.
+                string reason;
+                blockReasons.TryGetValue(block, out reason);
+                return reason;
+            }
+            return block == MenuBlock.None ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Finds the first rule that hides the menu of the field. The order of the checks decides
+        /// which explanation the user gets.
+        /// </summary>
+        private MenuBlock FindMenuBlock(object fieldName)
         {
             if (fieldName != null)
             {
@@ -45,13 +93,13 @@
                 // on any field other than DoorBundle and HB.
                 if (IsReadOnlyUser() && (fieldName as string) != "DoorBundle" && (fieldName as string) != "HB")
                 {
-                    return Visibility.Collapsed;
+                    return MenuBlock.ReadOnlyUser;
                 }
 
                 string editingField = fieldName as string;
                 if (restrictedFields.Contains(editingField))
                 {
-                    return Visibility.Collapsed;
+                    return MenuBlock.RestrictedField;
                 }
 
 
@@ -64,7 +112,7 @@
                     // editable.
                     if (fieldStructure.FieldName.Contains(".Qty"))
                     {
-                        return Visibility.Collapsed;
+                        return MenuBlock.QuantityField;
                     }
                     bool readOnly = fieldStructure.ReadOnly;
 
@@ -72,20 +120,20 @@
                     {
                         // A read-only HB field still shows its menu, while any other read-only
                         // field does not.
-                        return editingField == "DoorBundle" || editingField == "HB" ? Visibility.Visible : Visibility.Collapsed;
+                        return editingField == "DoorBundle" || editingField == "HB" ? MenuBlock.None : MenuBlock.ReadOnlyField;
                     }
                     else
                     {
-                        return Visibility.Visible;
+                        return MenuBlock.None;
                     }
                 }
                 else
                 {
-                    return Visibility.Collapsed;
+                    return MenuBlock.UnknownField;
                 }
             }
             // A null field name hides the menu.
-            return Visibility.Collapsed;
+            return MenuBlock.NoField;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
